A gardener task currently accepts replies that were never meant for it. A harvested message finishes a stand, seed or watering task and records a harvest on its object. A repeated harvested message records the harvest again, and a seeded message can finish a seed task that has not started. Seed, harvest and watering tasks should finish only on the reply to their own action, only while running, and only once; any other reply should have no effect. Stand tasks should still finish on a wait message exactly as today. Otherwise backyard data and the gardener's queue can drift apart.

The trouble sits in how HandleMessage treats the completing messages. It looks at the id of the incoming message and acts on it, and in only one branch does it ask which action the task stands for. The wait branch checks that mGardenerTask is the stand value before completing. The seeded, harvested and watered branches have no such check, so each of them completes whatever task happens to receive the message.

For seeded that means a wrong completion. For the other two it means a wrong side effect as well. The harvested branch calls HarvestTheCropFromObject with mOwnerID before it sets the status, and the watered branch looks up the object and puts its design state back to idle. A task that was never about harvesting can therefore change the backyard's records simply because a late reply reached it.

Take a stand task whose owner id is 7 and which is active. Under the present lines a harvested message calls HarvestTheCropFromObject(7), marks the stand task completed and returns false. The gardener state builds one kind of stand task by passing the same object id as both owner and gardener, so the id handed to the backyard manager in that case need not even be sensible as a crop object. Under the new lines the same message matches nothing, no harvest is recorded, the status stays active and the return value is still false.

The second gap is timing. None of these branches looks at the task's own status. A harvest task with owner id 7 that receives harvested twice calls HarvestTheCropFromObject(7) twice, because the first completion does not stop the second message from being acted on. Whether the manager tolerates that is something I would rather not depend on from here; the task knows it is finished and can say so itself.

The early case is worse for seeding. Seeding changes the backyard data during Activate, as the comment there says. If a seeded message reaches a seed task that is still waiting to be activated, the present branch marks it completed at once. Execute probably never activates it after that, since activation is meant for inactive tasks, and the crop would then be reported as seeded without having been planted. With the status check the early message is ignored, and the task still gets its turn.

So two questions have to be answered before a reply counts: does it belong to this action, and is the task waiting for it. I want each of them in its own small method, IsReplyToOwnAction and IsAwaitingReply, with the consequences gathered in FinishAction. HandleMessage then has a single completing branch after pause and resume, and nothing in it can complete the task by a side door.

The smaller alternative is to copy the guard from the wait branch into the other three and add a status test to each. It would work, but the rule would then be written out four times, and the absence of a guard in three of four branches is exactly how the present behaviour came about. Keying the decision on mGardenerTask turns the question round: the action names its one reply, and everything else falls through to false.

I could also hold the expected message id in a field set by the constructor. That adds state which has to agree with mGardenerTask, including in the default constructor, and buys nothing, since the action is already stored and the mapping is four comparisons. A method that derives the answer each time cannot get out of step.

The stand task needs care with the status check. Today a wait message completes it whatever its status, and the gardener state looks for a stand task at the front of its queue, so it is probably treated as something that gives way easily. Requiring it to be active would make a queued stand task ignore a message that ends it now. Standing has no backyard work that could be lost or repeated, so IsAwaitingReply answers true for it regardless, and its behaviour with wait messages is unchanged.

For seed, harvest and watering the active requirement should not get in the way of a normal run. Activate sets the status to active as its very first step, so even a reply delivered synchronously while the request is being sent finds the task in the right state. Pausing is not a concern either: PauseTask and ResumeTask work on the animations of the object and do not set a status, so a reply that arrives after a pause message still completes an active task, as it does now.

Inside FinishAction I keep the present order. The harvest is recorded first and the status set afterwards; watering returns the object to eSCGameObjectStateIdle and then completes. Anything that inspects the task from within those calls sees it as still active, just as before. Seed and stand have nothing to do beyond setting the status. The return value also stays false for completing messages, and ignored replies return false too, so whoever routes messages gets no new signal.

There is one further consequence for a task whose action is none of the four. At present it sends nothing and stays active, yet a stray seeded, harvested or watered message would complete it. After this it has no reply of its own and nothing in HandleMessage completes it. I think that is the honest outcome, because such a task did no work, but the comment in Activate has to say so. The comments about where the harvest is recorded, about the return value and in the file header need to follow as well.

What I would still check is the sending side: that the gardener answers each request with the reply of the same name, for instance watered and not harvested after watering. The names make that very likely, and a mismatch would now show up as a task that never finishes instead of one that quietly does the wrong bookkeeping.

A test should pin the full grid of four actions against the four completing messages on active tasks, expecting completion only where action and reply belong together. Beyond that, it should send harvested twice to a harvest task and expect one recorded harvest, send seeded to a seed task before its first Execute and expect it to remain inactive, and send a wait message to a stand task that has not been activated and expect completion. Each of those calls should return false, while pause and resume should keep returning true.

@@ -2,9 +2,11 @@
  * Runs one gardener action on a backyard object, chosen by mGardenerTask: seed, harvest, stand or
  * watering. Activate performs any immediate effect, seeding the crop or clearing the object's item
  * visuals, then dispatches the matching gardener message with the object and gardener ids. The
- * task then waits in HandleMessage for the reply. Seeded completes it, wait completes it only for
- * a stand task, harvested records the harvest before completing, and watered returns the object to
- * idle before completing. Execute only activates the task once and returns its status.
+ * task then waits in HandleMessage for the reply that belongs to its own action: seeded, harvested,
+ * wait or watered. Any other reply is ignored, and so is a reply that reaches a seed, harvest or
+ * watering task which is not active, so the outcome of an action is applied only once. Harvested
+ * records the harvest before completing, and watered returns the object to idle before completing.
+ * Execute only activates the task once and returns its status.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
             SetStatus(SCTaskStatus.eTaskActive);
 
             // If mGardenerTask matches none of the four branches, no message is sent and the task
-            // stays active.
+            // stays active; no reply belongs to such a task, so HandleMessage never completes it.
             if (mGardenerTask == SCGardenerTasks.eScGardenerTaskSeed)
             {
                 // Seeding changes the backyard data right away, while harvest data changes only
@@ -54,7 +56,7 @@
                 Neuron.CRenderElement objectBaseRE = objectInstance.GetRenderElementRef();
                 Neuron.CRenderElement objectItemRE = objectBaseRE.ChildWithTag(SC_OBJECT_ITEM_SUB_TAG);
                 // On harvest, the crop visuals are emptied and hidden up front;
-                // HarvestTheCropFromObject runs later, in HandleMessage.
+                // HarvestTheCropFromObject runs later, in FinishAction, once the reply arrives.
                 objectItemRE.RemoveAllChilds(false);
                 objectItemRE.SetIsVisible(false);
 
@@ -82,7 +84,7 @@
         public override bool HandleMessage(SCMessage inMsg)
         {
             // Only pause and resume report the message as handled; the completing messages leave
-            // retval false.
+            // retval false, and so do the replies that are ignored.
             bool retval = false;
             if (inMsg.GetId() == SCMessagesID.eSCMessagePause)
             {
@@ -94,33 +96,9 @@
                 ResumeTask();
                 retval = true;
             }
-            else if(inMsg.GetId() == SCMessagesID.eSCMessageGardenerSeeded)
+            else if (IsReplyToOwnAction(inMsg) && IsAwaitingReply())
             {
-                SetStatus(SCTaskStatus.eTaskCompleted);
-            }
-            else if (inMsg.GetId() == SCMessagesID.eSCMessageGardenerWait)
-            {
-                // A wait message received by a seed, harvest or watering task is ignored.
-                if (mGardenerTask == SCGardenerTasks.eScGardenerTaskStand)
-                {
-                    SetStatus(SCTaskStatus.eTaskCompleted);
-                }
-            }
-            else if (inMsg.GetId() == SCMessagesID.eSCMessageGardenerHarvested)
-            {
-                // Records the harvest in the backyard manager before completion, after the visuals
-                // were already cleared in Activate.
-                SCBackYardManager.Instance.HarvestTheCropFromObject((int)mOwnerID);
-                SetStatus(SCTaskStatus.eTaskCompleted);
-            }
-            else if (inMsg.GetId() == SCMessagesID.eSCMessageGardenerWatered)
-            {
-                SCGameObject objectInstance = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID);
-
-                // Watering ends by setting the object's design state back to idle.
-                objectInstance.SetObjectDesignState(SCGameObjectDesignStates.eSCGameObjectStateIdle);
-
-                SetStatus(SCTaskStatus.eTaskCompleted);
+                FinishAction();
             }
 
             return retval;
@@ -142,6 +120,70 @@
             entityDisplay.ResumeAnimations();
         }
 
+        /// <summary>
+        /// Tells whether the message is the reply that belongs to this task's own action. Each
+        /// action has exactly one such reply.
+        /// </summary>
+        private bool IsReplyToOwnAction(SCMessage inMsg)
+        {
+            if (mGardenerTask == SCGardenerTasks.eScGardenerTaskSeed)
+            {
+                return inMsg.GetId() == SCMessagesID.eSCMessageGardenerSeeded;
+            }
+            else if (mGardenerTask == SCGardenerTasks.eScGardenerTaskHarvest)
+            {
+                return inMsg.GetId() == SCMessagesID.eSCMessageGardenerHarvested;
+            }
+            else if (mGardenerTask == SCGardenerTasks.eScGardenerTaskStand)
+            {
+                return inMsg.GetId() == SCMessagesID.eSCMessageGardenerWait;
+            }
+            else if (mGardenerTask == SCGardenerTasks.eScGardenerTaskWatering)
+            {
+                return inMsg.GetId() == SCMessagesID.eSCMessageGardenerWatered;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a reply may finish the task now. A seed, harvest or watering task must be
+        /// active, so a reply that comes too early or a second time is ignored.
+        /// </summary>
+        private bool IsAwaitingReply()
+        {
+            // Standing has no backyard work to lose or repeat, so a wait message may end it in any
+            // status.
+            if (mGardenerTask == SCGardenerTasks.eScGardenerTaskStand)
+            {
+                return true;
+            }
+
+            return GetStatus() == SCTaskStatus.eTaskActive;
+        }
+
+        /// <summary>
+        /// Applies the outcome of the action to the worked object, then completes the task.
+        /// </summary>
+        private void FinishAction()
+        {
+            if (mGardenerTask == SCGardenerTasks.eScGardenerTaskHarvest)
+            {
+                // Records the harvest in the backyard manager before completion, after the visuals
+                // were already cleared in Activate.
+                SCBackYardManager.Instance.HarvestTheCropFromObject((int)mOwnerID);
+            }
+            else if (mGardenerTask == SCGardenerTasks.eScGardenerTaskWatering)
+            {
+                SCGameObject objectInstance = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID);
+
+                // Watering ends by setting the object's design state back to idle.
+                objectInstance.SetObjectDesignState(SCGameObjectDesignStates.eSCGameObjectStateIdle);
+            }
+
+            SetStatus(SCTaskStatus.eTaskCompleted);
+        }
+
         public override void AbortTask()
         {
 
